Reading ColumnDefinitions after setting it can return a layout that was never saved. The setter keeps the caller's own sequence. If the caller later changes that list or its items, or passes a lazy query, the getter shows the later state while the setting holds the earlier one, so the grid layout can differ after a restart.

ColumnDefinitions should return the layout as it stood when it was set, just as a restart would load it. Callers will therefore get separate GridViewColumnDefinition objects back, not their own instances. If serialization fails, the previous layout should remain. The stored JSON stays unchanged.

The setter assigns `value` directly to `columnDefinitions` and only then serializes it for `SetValue`. From that moment two versions of the layout exist. The JSON text is fixed at the time of the call, but the cached reference still points at whatever the caller passed. Nothing ties the two together afterwards, and the getter returns the cached reference.

Suppose a caller sets a `List<IGridViewColumnDefinition>` with two definitions and then adds a third to the same list. Under the present lines the saved JSON array has two entries, while `ColumnDefinitions` yields three. After a restart it yields two again. With the new lines the cache is parsed from the two-entry JSON, so the getter yields two both before and after the restart.

The property type is `IEnumerable<IGridViewColumnDefinition>`, so a lazy LINQ query is an equally valid argument, and it fares worse. `SerializeObject` enumerates it once, and every reader of the property enumerates it again. If the query runs over a source of five columns that later shrinks to four, the JSON holds five entries and the getter produces four. Parsing the JSON gives a finished collection that no longer depends on the source, so the getter keeps returning five.

The smallest remedy would be to call `ToList` on the value in the setter. That settles both examples above, but the copied list would still hold the caller's own definition objects, so a change to one of those items after saving would show through. Parsing the serialized text detaches the items as well. It also makes a read after a write go through the same conversion as a read after a restart, and that agreement is what I want. The cost is one extra parse per write, which should be negligible for a list of grid columns.

The getter already contains the parsing rules: empty text is skipped, the concrete `GridViewColumnDefinition` is the target type because Json.NET cannot create the interface, and a parse exception is logged instead of thrown. The setter needs exactly the same rules, so I move them into a private method, `ParseColumnDefinitions`, and call it from both accessors. For the getter the outcome is the same in each case: empty or unparseable text leaves `columnDefinitions` null, and valid text fills it.

A null value still works. It serializes to the text "null", which parses back to null, so the getter returns null as it does now. An empty sequence becomes "[]" and comes back as an empty collection. Serialization now has to come before the cache assignment, which has a useful side effect: if `SerializeObject` throws, the exception still reaches the caller, but the previous cached layout survives instead of being replaced by one that could not be saved. I keep the cache assignment ahead of `SetValue`, as today, because code that reacts to the setting being written might read the property at that point. A failing `SetValue` therefore still leaves the new layout in the cache.

Callers can notice one difference: they no longer get their own instances back. The app service locators expose this class as `IGridViewSettings`, so consumers probably work through the interface and only read the definitions to restore columns. Still, it has to be checked that none of them compares references or casts to another implementation of `IGridViewColumnDefinition`. Anything such an implementation holds that does not survive the JSON is now absent at once, and not only after a restart. If the text cannot be parsed back at all, the error is logged and the cache becomes null.

Tests should set a list, add an entry to it and assert that the getter still returns the original count. A second test should do the same with a lazy query whose source changes, and a third should alter an item after the set, if the definition type allows it. I would also pin down that null is stored as "null" and reads back as null, and that a sequence which throws during enumeration leaves the earlier layout readable. Finally, the text passed to `SetValue` should equal `JsonConvert.SerializeObject` of the same input, since saved settings depend on it.

@@ -1,7 +1,7 @@
 /*
  * Saves the mail grid's column layout as a JSON string in application settings. The getter parses
- * the stored text on first read and caches the result. The setter replaces the cache and writes
- * the new JSON straight away.
+ * the stored text on first read and caches the result. The setter turns the new layout into JSON,
+ * replaces the cache with a copy parsed from that JSON and writes the JSON straight away.
  */
 namespace OfficeSuite.Mail.Wpf.Core;
 
@@ -37,32 +37,41 @@
             {
                 string columnDefinitionsSerialized = mailClientSettingsService.GetValue<string>( ApplicationSettingsDefinitions
                     .GridViewColumnDefinitions );
-                if( !string.IsNullOrEmpty( columnDefinitionsSerialized ) )
-                {
-                    try
-                    {
-                        // Parsed into the concrete GridViewColumnDefinition, because Json.NET
-                        // cannot create the interface type.
-                        columnDefinitions = JsonConvert.DeserializeObject<IEnumerable<GridViewColumnDefinition>>( columnDefinitionsSerialized );
-                    }
-                    catch( Exception ex )
-                    {
-                        // Unparseable JSON is logged and the getter returns null instead of
-                        // throwing.
-                        logger.LogError( ex );
-                    }
-                }
+                columnDefinitions = ParseColumnDefinitions( columnDefinitionsSerialized );
             }
 
             return columnDefinitions;
         }
         set
         {
-            // Caches the value first so that later reads skip parsing; a null value is stored as
-            // the JSON text "null".
-            columnDefinitions = value;
+            // Caches a copy parsed from the JSON that is saved, not the value itself: the caller may
+            // still change its list or the items, or may have passed a lazy query. A null value is
+            // stored as the JSON text "null".
             string serializedValue = JsonConvert.SerializeObject( value );
+            columnDefinitions = ParseColumnDefinitions( serializedValue );
             mailClientSettingsService.SetValue( ApplicationSettingsDefinitions.GridViewColumnDefinitions, serializedValue );
         }
     }
+
+    // Returns null for empty text, for the JSON text "null" and for text that cannot be parsed.
+    private IEnumerable<IGridViewColumnDefinition> ParseColumnDefinitions( string serializedDefinitions )
+    {
+        if( string.IsNullOrEmpty( serializedDefinitions ) )
+        {
+            return null;
+        }
+
+        try
+        {
+            // Parsed into the concrete GridViewColumnDefinition, because Json.NET cannot create
+            // the interface type.
+            return JsonConvert.DeserializeObject<IEnumerable<GridViewColumnDefinition>>( serializedDefinitions );
+        }
+        catch( Exception ex )
+        {
+            // Unparseable JSON is logged instead of throwing.
+            logger.LogError( ex );
+            return null;
+        }
+    }
 }
